Several of the map tests cover two or more situations in one body, each after its own Map call: the map bonus loop, the level-up and level-cap checks, the ability button with and without energy, pause against game over, and the kill and laser banners. When an early case fails, the later ones never run, and the failure does not say which map or setting broke. Each situation should be its own test or Theory row, booting one map with one set of prefs. The gaps these cases leave should be closed too: repeated hits, repeated awards, the capped level, kill totals and touch after resume.

Map writes a fresh prefs file, boots the host and disables ManagerRespawn. Several tests call it more than once in the same body. TowerDamageGrowsWithItsLevelAndEachMapHasItsBonus checks one damage case and then loops over maps 1 to 4, calling Map for each. ExperienceRaisesTheTowerLevelAndStopsAt30 boots twice, once at scoreForGame 995 and once at 420000 with LevelTower 29. TheAbilityButtonSpendsOneEnergyOnARandomWeapon boots with 3 energy and then with 0. PauseStopsTimeAndTouchThenGameOverCountsOnceAndRestarts and KillsAndUsesRaiseTheAchievementBanner each chain unrelated situations one after another in the same scene.

The cost is in how failures read. In the map loop, if map 2 gives the wrong gold, the assertion throws inside the loop. The report only says the expected value was 30, and maps 3 and 4 are never checked. If map 2 saves gold 10 instead of 30, the run never shows whether map 4's doubling of both gold and score is right. The same happens in the experience test: a broken level-up from 1 to 2 hides whether the cap at 30 still holds.

xunit already gives the right tool, and the file already uses it. EachWeaponKillsTheEnemiesItCrossesForOneEnergy is a Theory with one InlineData row per weapon, and each row boots its own map. I turn the map bonus loop into the same shape. The row (map, gold, score) carries the multipliers the loop held in two parallel arrays: (1,1,1), (2,3,1), (3,1,3) and (4,2,2). The expectations stay exactly what the arrays said. For map 2, AddGold(10) saves 30 and the score label reads "10". For map 3 the label reads "30". Each row is now reported on its own.

Keeping the loop and collecting failures into a message would be the other option. It would keep one test but fight the framework, and it would not match how the weapon Theory already works. Splitting the remaining multi-boot Facts into separate Facts follows the same reasoning. None of them is parametric enough to need a Theory.

While splitting, I sharpen each piece where the existing expectations imply more than is checked. Take the damage case: scoreForGame 5000 and MaxHealPoint 100, where a hit of 100 reads "98/100". If the reduction comes from the tower's level, a second identical hit should cost the same 2 points and read "96/100". Today nothing would catch a reduction that applies only to the first hit. In the bonus Theory, a second AddGold(10) and AddScore(10) should accumulate. Map 2 should then save gold 60 and show "20", and map 3 should save 20 and show "60". That catches an award that overwrites instead of adding. Map 4, doubled on both, goes from 20 gold and "20" to 40 gold and "40".

The experience split gives a level-up Fact and a cap Fact. The level-up Fact already checks the label "2" and LevelTower 2. I add that scoreForGame is saved as 1000, because the cap case's expectation that it stays at 420000 rather than 420005 only makes sense if the total is normally saved. The cap Fact gains a saved LevelTower of 30, mirroring the saved 2 in the level-up case. It also gains a second AddScore(5) at level 30, which must leave the label at "30", LevelTower at 30 and scoreForGame at 420000. That pins down that the cap holds once reached, not just at the step from 29.

The ability button splits at its second Map call. The zero-energy Fact keeps the interactable and no-weapon-started assertions. It also checks that EnergyText still reads "0" and the saved EnergyPointTower is 0. NoWeaponRunsWithoutEnergy already expects that label to read "0", so clicking the button without energy must not change it or push the saved value negative. The comment in the first Fact that mentions the zero-energy behaviour stays true, because that behaviour is still tested, now next door.

The pause test is the longest chain. I cut it after the resume. The pause Fact keeps everything up to the enemy moving again. Then it checks that Time.timeScale is back to 1 and that a tap at the enemy's new x, at the same height 1.8, now kills it with "Die". During the pause the test only proves that touch is ignored, not that it comes back. The game-over Fact boots its own map and keeps the two lethal hits a frame apart, the countCastleKill of 1, the health floored at 0, the restart through scene 5 to scene 1, and the pause-then-menu step to scene 6 with GameLevel 6. I keep the restart and menu together with the game over. The RestartButton is probably reached through the panel the game over opens, so starting a fresh map and clicking it directly is not something I want to assume.

The achievement test splits into a red-kill Fact and a laser Fact. The kill Fact's prefs drop the laser count and energy it no longer needs. The laser Fact boots with countUseLaser 79 and EnergyPointTower 2, looks the banner up again, and first asserts that the banner is down. That proves the 80th use raises it, not something left over from boot. The laser runs with no enemy spawned. The count is about uses, not kills, so that should not matter, though it is worth watching when the test first runs.

Three small sharpenings complete the kill side. In the tap test, the missed tap at x 0 should also leave countKillAllEnemies at 0, not only the animation at "Run". The giant's hard drop and the UFO dragged into the ground each already check their own counters, countKillGiantEnemies and countKillUFO. Both should also raise countKillAllEnemies to 1, the same total the tap test expects for a red kill. Without these checks, a type that forgets the overall total passes silently.

Two comments need mending. BestScoresFollowTheScoreOnEachMap refers by name to TowerDamageGrowsWithItsLevelAndEachMapHasItsBonus for the map 3 tripling. That name disappears, so the comment now points at the map 3 row of the new Theory. The file header explains how Map and Spawn work. I add a sentence stating the convention the split establishes: each test boots one map with one set of prefs, and a second setting or map becomes a test or Theory row of its own. After the split, no test calls Map twice, so the sentence is true.

Test names are the only identifiers that change. Nothing else in the program refers to test methods, so renaming them is safe. The Map, Spawn, Model, Anim, Label and Tower helpers stay as they are, and every assertion that existed before is still made, now in the test that owns its situation. The damage, experience and pause tests keep their original prefs strings. The laser-only Fact keeps the same two laser and energy entries it had before.

@@ -5,7 +5,8 @@
  * values. Map seeds firstTutorial and GameLevel as 1 ahead of the test's own entries and, unless
  * asked for waves, disables ManagerRespawn, so only the enemies made through Spawn are in play.
  * Spawn clones a prefab registered with Resources, and Model reads the enemy's myModel field to
- * read its state or change its speed.
+ * read its state or change its speed. A test boots one map with one set of prefs: a second
+ * setting or map is a test or Theory row of its own, so a failure names the case that broke.
  */
 using System.IO;
 using System.Linq;
@@ -108,27 +109,41 @@
     }
 
     [Fact]
-    public void TowerDamageGrowsWithItsLevelAndEachMapHasItsBonus()
+    public void TowerDamageGrowsWithItsLevel()
     {
         Map("scoreForGame int 5000;MaxHealPoint int 100");
         // With scoreForGame 5000, a hit of 100 is expected to take only 2 of the 100 points.
         Tower().minusHealPoint(100);
         Assert.Equal("98/100", Label("HealthText"));
-        // These are the per-map multipliers the test expects. For map 2, AddGold(10) should save
-        // gold 30 while the score label reads 10; for map 3, the score label reads 30.
-        int[] gold = { 1, 3, 1, 2 }, score = { 1, 1, 3, 2 };
-        for (int map = 1; map <= 4; map++)
-        {
-            Map("GameLevel int " + map);
-            Tower().AddGold(10);
-            Tower().AddScore(10);
-            Assert.Equal(10 * gold[map - 1], PlayerPrefs.GetInt("gold"));
-            Assert.Equal((10 * score[map - 1]).ToString(), Label("ScoreText"));
-        }
-    }
-
-    [Fact]
-    public void ExperienceRaisesTheTowerLevelAndStopsAt30()
+        // A second hit of the same size is expected to take the same 2 points, so the reduction
+        // does not wear off after the first hit.
+        Tower().minusHealPoint(100);
+        Assert.Equal("96/100", Label("HealthText"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 3)]
+    [InlineData(4, 2, 2)]
+    public void EachMapHasItsGoldAndScoreBonus(int map, int gold, int score)
+    {
+        // gold and score are the per-map multipliers the test expects. For map 2, AddGold(10)
+        // should save gold 30 while the score label reads 10; for map 3, the score label reads 30.
+        Map("GameLevel int " + map);
+        Tower().AddGold(10);
+        Tower().AddScore(10);
+        Assert.Equal(10 * gold, PlayerPrefs.GetInt("gold"));
+        Assert.Equal((10 * score).ToString(), Label("ScoreText"));
+        // A second award adds to the first instead of replacing it.
+        Tower().AddGold(10);
+        Tower().AddScore(10);
+        Assert.Equal(20 * gold, PlayerPrefs.GetInt("gold"));
+        Assert.Equal((20 * score).ToString(), Label("ScoreText"));
+    }
+
+    [Fact]
+    public void ExperienceRaisesTheTowerLevel()
     {
         Map("scoreForGame int 995");
         Assert.Equal("1", Label("textLevel"));
@@ -136,12 +151,24 @@
         Tower().AddScore(5);
         Assert.Equal("2", Label("textLevel"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelTower"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("scoreForGame"));
+    }
+
+    [Fact]
+    public void TheTowerLevelStopsAt30()
+    {
         Map("scoreForGame int 420000;LevelTower int 29");
         // At level 29 the level tops out at 30, and scoreForGame is expected to stay at 420000
         // rather than 420005.
         Tower().AddScore(5);
         Assert.Equal("30", Label("textLevel"));
         Assert.Equal(420000, PlayerPrefs.GetInt("scoreForGame"));
+        Assert.Equal(30, PlayerPrefs.GetInt("LevelTower"));
+        // Further experience at the top level changes neither the level nor the saved total.
+        Tower().AddScore(5);
+        Assert.Equal("30", Label("textLevel"));
+        Assert.Equal(30, PlayerPrefs.GetInt("LevelTower"));
+        Assert.Equal(420000, PlayerPrefs.GetInt("scoreForGame"));
     }
 
     [Fact]
@@ -152,6 +179,7 @@
         // x 0 is away from the enemy at -5, so this tap is expected to hit nothing.
         Host.Tap(0f, 1.8f);
         Assert.Equal("Run", Anim(enemy));
+        Assert.Equal(0, PlayerPrefs.GetInt("countKillAllEnemies"));
         Host.Tap(-5f, 1.8f);
         Assert.Equal("Die", Anim(enemy));
         Assert.Equal("1", Label("ScoreText"));
@@ -179,6 +207,7 @@
         Host.Wait(2f);
         Assert.Equal("Die", Anim(giant));
         Assert.Equal(1, PlayerPrefs.GetInt("countKillGiantEnemies"));
+        Assert.Equal(1, PlayerPrefs.GetInt("countKillAllEnemies"));
     }
 
     [Fact]
@@ -190,6 +219,7 @@
         Host.Drag(-5f, y, -5f, 0f);
         Assert.Equal("Die", Anim(ufo));
         Assert.Equal(1, PlayerPrefs.GetInt("countKillUFO"));
+        Assert.Equal(1, PlayerPrefs.GetInt("countKillAllEnemies"));
     }
 
     [Fact]
@@ -218,10 +248,18 @@
         Host.Wait(8f);
         Assert.Equal("2", Label("EnergyText"));
         Assert.Equal(2, PlayerPrefs.GetInt("EnergyPointTower"));
+    }
+
+    [Fact]
+    public void TheAbilityButtonDoesNothingWithoutEnergy()
+    {
         Map("EnergyPointTower int 0");
         Host.Click("AbilityButton");
         Assert.True(GameObject.Find("AbilityButton").GetComponent<Button>().interactable);
         Assert.DoesNotContain(GameObject.Find("AbilityButton").GetComponent<SawButton>().allWeapon, w => w.GetComponent<WeaponInterface>().start);
+        // The energy stays at 0, both on screen and in the saved prefs.
+        Assert.Equal("0", Label("EnergyText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EnergyPointTower"));
     }
 
     [Theory]
@@ -335,7 +373,7 @@
     }
 
     [Fact]
-    public void PauseStopsTimeAndTouchThenGameOverCountsOnceAndRestarts()
+    public void PauseStopsTimeAndTouch()
     {
         Map("");
         GameObject enemy = Spawn("Enemy/MeleeWarriors", -5f);
@@ -350,6 +388,17 @@
         Host.Click("ResumeButton");
         Host.Wait(1f);
         Assert.True(enemy.transform.position.x > -5f);
+        Assert.Equal(1f, Time.timeScale);
+        // Once resumed, a tap on the enemy where it now stands kills it, so touch comes back
+        // along with time.
+        Host.Tap(enemy.transform.position.x, 1.8f);
+        Assert.Equal("Die", Anim(enemy));
+    }
+
+    [Fact]
+    public void GameOverCountsOnceAndRestarts()
+    {
+        Map("");
         Tower().minusHealPoint(20000);
         Host.Frames(1);
         // The second lethal hit comes a frame after the first; countCastleKill must still read 1,
@@ -372,11 +421,11 @@
     }
 
     [Fact]
-    public void KillsAndUsesRaiseTheAchievementBanner()
-    {
-        // Each count sits one short of the number the test expects to raise the banner: one red
-        // kill makes 100, and one laser use makes 80.
-        Map("countKillRedEnemies int 99;countUseLaser int 79;EnergyPointTower int 2");
+    public void AHundredthRedKillRaisesTheAchievementBanner()
+    {
+        // The count sits one short of the number the test expects to raise the banner: one red
+        // kill makes 100.
+        Map("countKillRedEnemies int 99");
         AchUnlock banner = GameObject.Find("achUnlocked").GetComponent<AchUnlock>();
         Spawn("Enemy/MeleeWarriors", -5f);
         Host.Tap(-5f, 1.8f);
@@ -384,6 +433,16 @@
         Host.Wait(10f);
         // After 10 s the banner is expected to have finished and reset start.
         Assert.False(banner.start);
+    }
+
+    [Fact]
+    public void AnEightiethLaserUseRaisesTheAchievementBanner()
+    {
+        // One laser use takes countUseLaser from 79 to the 80 the test expects to raise the
+        // banner; the banner stays down until then.
+        Map("countUseLaser int 79;EnergyPointTower int 2");
+        AchUnlock banner = GameObject.Find("achUnlocked").GetComponent<AchUnlock>();
+        Assert.False(banner.start);
         GameObject.Find("Laser").GetComponent<WeaponInterface>().start = true;
         Host.Wait(7f);
         Assert.Equal(80, PlayerPrefs.GetInt("countUseLaser"));
@@ -396,8 +455,8 @@
         Map("GameLevel int 3;MaxScore int 2;maxScoreForlevelForrest int 1");
         Spawn("Enemy/MeleeWarriors", -5f);
         Host.Tap(-5f, 1.8f);
-        // On map 3 a kill scores 3, the same tripling as in
-        // TowerDamageGrowsWithItsLevelAndEachMapHasItsBonus. It raises MaxScore and the forest
+        // On map 3 a kill scores 3, the same tripling as in the map 3 row of
+        // EachMapHasItsGoldAndScoreBonus. It raises MaxScore and the forest
         // best from 2 and 1 to 3, and leaves the snow best unset.
         Assert.Equal(3, PlayerPrefs.GetInt("MaxScore"));
         Assert.Equal(3, PlayerPrefs.GetInt("maxScoreForlevelForrest"));
